Tapping several times during the final shooting step queues the shooting prompt once per tap, so the step counter runs past 9. Once the tutorial's end conditions hold, the ending is also requeued every frame. Each should happen exactly once, however fast the player taps.

At step 8 or later, a click calls Invoke("ActivateShootingText", 1f) whenever tutorialTexts[8] is active. That prompt is only hidden when ActivateShootingText actually runs, a full second later. Every click inside that second therefore queues one more call. Each call increments tutorialCounter, resets next and sets finished. Three quick taps leave the counter at 11 instead of 9. The ending has the same flaw. While finished && next hold, Update calls Invoke("EndTutorial", 0.5f) on every frame. Only ActivateShootingText clears next and nothing clears finished, so EndTutorial keeps being queued and re-run for as long as the scene lives.

The obvious fix would be to add bool fields remembering that each call was scheduled, or to clear finished inside EndTutorial. finished and next are public, though, and other scripts may read them, so I would rather not change what they mean. MonoBehaviour already tracks pending calls through IsInvoking. I can use that to skip the click when ActivateShootingText is still pending. For the ending, a pending check alone is not enough, because a fresh call would be queued again on the first frame after EndTutorial runs. So I also skip scheduling once finishButton.activeSelf is true. EndTutorial is the method that turns that button on, so after it has run once, nothing more gets scheduled.

One assumption needs checking: finishButton is probably inactive when the scene loads. If it started active, the ending would never fire. A test should tap three times within one second at step 8 and expect tutorialCounter to be 9 with tutorialTexts[9] shown. It should also keep frames running after all three enemies go inactive and expect EndTutorial to execute exactly once.

Example: at step 8, three taps 0.2 s apart. Today that gives three ActivateShootingText calls and a counter of 11. With the change the second and third taps see a pending call and do nothing, so the counter ends at 9. After the ending conditions are met, today a new EndTutorial is queued every frame. With the change exactly one is queued, and none after the finish button appears. The comments on both spots are updated to match.

@@ -51,8 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // While both flags hold, a 0.5 s EndTutorial call is scheduled every frame.
-        if(finished && next)
+        // Once both flags hold, EndTutorial is scheduled once with a 0.5 s delay; no new call is
+        // queued while one is pending or after the finish button is already showing.
+        if(finished && next && !finishButton.activeSelf && !IsInvoking("EndTutorial"))
         {
             Invoke("EndTutorial", 0.5f);
         }
@@ -124,8 +125,12 @@
             }
             else if (tutorialCounter >= 8 && tutorialTexts[8].activeInHierarchy)
             {
-                // Each click here schedules ActivateShootingText one second later.
-                Invoke("ActivateShootingText",1f);
+                // Only the first click schedules ActivateShootingText one second later; further
+                // clicks while it is pending are ignored so the counter moves only from 8 to 9.
+                if(!IsInvoking("ActivateShootingText"))
+                {
+                    Invoke("ActivateShootingText",1f);
+                }
             }
         }
 
